Holding off CleanUp is all or nothing today. When one long operation suspends it and calls another that does the same, the inner ResumeCleanUp switches cleanup back on while the outer operation is still running. An exception before ResumeCleanUp leaves it off, and callers cannot tell whether a cleanup was skipped meanwhile.

Suspensions should nest, with cleanup staying off until the last one ends and a cleanup requested by an inner resume running then. Callers also need a way to hold cleanup off for a block that always ends and catches up only if a call was skipped. A single suspend and resume pair must behave as now.

CleanUp is an expensive call: the header says it trims the process working set and forces garbage collection. The suspension exists so that a long operation can keep that from happening in the middle of its work. Today the whole mechanism is one boolean, m_suspendCleanUp. SuspendCleanUp sets it to true, ResumeCleanUp sets it to false, and CleanUp returns at once while it is true.

A boolean cannot say how many operations are relying on it. Because the runtime is a single process-wide object, everyone who suspends cleanup shares that one flag. The second SuspendCleanUp writes true over true and leaves no trace, so the first ResumeCleanUp clears the flag for everybody. The outer operation still believes it is protected, yet the next CleanUp runs in full.

Take the sequence SuspendCleanUp, SuspendCleanUp, ResumeCleanUp(true), CleanUp, ResumeCleanUp(false). Under the present lines the flag goes true, true, false, and the inner resume immediately runs a cleanup. The explicit CleanUp then runs a second one, and the final resume does nothing. So two full cleanups happen inside the outer suspension, which is exactly the period it is meant to keep quiet.

The natural cure is a count. SuspendCleanUp raises it, ResumeCleanUp lowers it, and CleanUp works only when it is zero. With the same sequence the count goes 1, 2, 1; the explicit CleanUp is skipped, and the last resume brings the count to 0. What remains is to decide what becomes of the true that the inner resume passed.

Dropping that request would be wrong, because the inner caller explicitly asks for a cleanup and has no later chance to get one. Running it on the spot would defeat the outer suspension. I therefore remember it in m_cleanUpPendente and honour it when the count reaches zero, even if the outermost caller passes false. In the example that gives exactly one cleanup, at the very end. Several inner requests also collapse into one, which is right for an operation that gains little from being repeated back to back.

Plain CleanUp calls made during a suspension are a different matter. The present comment on ResumeCleanUp says skipped calls are not queued, and a caller that passes false relies on that. I keep the rule: after SuspendCleanUp, CleanUp, ResumeCleanUp(false), no cleanup runs, before or after the change. The single pair with true also keeps its result, because the count goes from 1 to 0 and the request is carried out straight away.

A resume without a matching suspend needs care, since it is harmless today: the flag is simply set to false again, and true still triggers a cleanup. A naive decrement would take the count to -1, and the next SuspendCleanUp would bring it only to 0 and protect nothing. The count is lowered only when it is above zero, so ResumeCleanUp(true) on an idle runtime still runs at once and ResumeCleanUp(false) still does nothing.

The count alone does not help with exceptions, and in one respect it makes them worse. Today a suspension left behind by a failing operation is repaired by accident when any later pair calls ResumeCleanUp. With a count, the later pair removes only its own suspension and the forgotten one stays. That is the honest meaning of nesting, but it makes a reliable way to end a suspension part of the same job. Existing users of the bare pair still have to be checked for paths that skip the resume.

For that I add IniciarSuspensaoCleanUp, which returns an IDisposable. A using statement ends the suspension on every exit from the block, and C# callers already know the shape. I considered a method that takes a delegate and runs it under suspension, but it forces the body into a lambda and gets in the way of return values. The disposable also works where the suspension has to outlive one method.

The block form can also answer the question that ResumeCleanUp pushes onto its caller, namely whether a cleanup is worth running at the end. CleanUp now counts the calls it skips in m_cleanUpsPulados, and each block remembers the total at its start. If the total is 4 at the start and 5 at Dispose, a call was skipped and the block resumes with true; if it is still 4, it resumes with false. A boolean that says something was skipped is not enough, because an inner block would then claim a skip that happened before it began, and could force a cleanup on an outer caller that passes false. Since only a difference matters, the total never needs resetting.

Nested blocks follow from the same rules. If a CleanUp is skipped inside the inner block, both blocks see the total move. The inner Dispose passes true while the count is still 1, so the request waits; the outer Dispose also passes true, and a single cleanup runs. Disposing a block twice must not lower the count twice, or it would release somebody else's suspension, so the object marks itself as ended and ignores further calls.

Incrementing and decrementing a shared integer is less forgiving than assigning a boolean, and a process-wide object may well be reached from more than one thread. I guard the suspension state with a small private lock. It must not be held while a cleanup runs: CleanUp waits for pending finalizers, and a finalizer that touched the same lock would never finish. ResumeCleanUp therefore decides under the lock and calls CleanUp after leaving it. Another thread can skip a call between a block's check and its resume, and that one call goes uncaught, which I accept for a housekeeping step.

The public signatures of CleanUp, SuspendCleanUp and ResumeCleanUp do not change, so existing calls compile as they are. What a caller can notice is that an inner resume no longer ends an outer suspension, and that its requested cleanup comes later. The header sentence and the comment on ResumeCleanUp both describe the simple on and off behaviour, so they have to be rewritten along with the code.

Tests should pin down the cases where the count and the flag differ. A cleanup can be observed through an object with a finalizer that is unreachable by then, provided nothing else forces a collection. The cases are two suspends with an inner resume of true, an unmatched resume followed by a proper pair, and a skipped call followed by a resume of false. For the block, I would check one with a skipped call, one without, one left by an exception, and one disposed twice inside an outer suspension.

@@ -5,7 +5,8 @@
  * runtime itself, while booleans written through the context go to a separate dictionary.
  * Construction goes through GetRuntime, which also prepares a shared data folder and registers its
  * path as an object. CleanUp trims the process working set and forces garbage collection, and can
- * be held off between SuspendCleanUp and ResumeCleanUp.
+ * be held off between SuspendCleanUp and ResumeCleanUp, or for a block through
+ * IniciarSuspensaoCleanUp. Suspensions nest, and cleanup stays off until the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,22 @@
         /// </summary>
         private bool m_cleanUpOK = true;
         /// <summary>
-        /// While true, CleanUp returns immediately; SuspendCleanUp and ResumeCleanUp toggle it.
-        /// </summary>
-        private bool m_suspendCleanUp = false;
+        /// Guards the suspension fields below. It is never held while a cleanup runs.
+        /// </summary>
+        private readonly object m_travaCleanUp = new object();
+        /// <summary>
+        /// Number of suspensions still open. CleanUp does no work while it is above zero.
+        /// </summary>
+        private int m_suspensoesCleanUp = 0;
+        /// <summary>
+        /// True while a cleanup requested by an inner resume waits for the outer suspensions to end.
+        /// </summary>
+        private bool m_cleanUpPendente = false;
+        /// <summary>
+        /// Running total of CleanUp calls skipped by a suspension. It is never reset; each block
+        /// compares it with the total at its own start.
+        /// </summary>
+        private int m_cleanUpsPulados = 0;
 
         private VSARuntime()
         {
@@ -216,9 +230,13 @@
         }
         public void CleanUp()
         {
-            if (m_suspendCleanUp)
-            {
-                return;
+            lock (m_travaCleanUp)
+            {
+                if (m_suspensoesCleanUp > 0)
+                {
+                    m_cleanUpsPulados++;
+                    return;
+                }
             }
             if (m_cleanUpOK)
             {
@@ -239,19 +257,51 @@
             GC.WaitForPendingFinalizers();
             GC.Collect(GC.MaxGeneration);
         }
+        /// <summary>
+        /// Opens one suspension. Each call needs its own ResumeCleanUp.
+        /// </summary>
         public void SuspendCleanUp()
         {
-            m_suspendCleanUp = true;
-        }
-
-        /// <summary>
-        /// Clears the suspension. Pass true to run a cleanup now, because calls skipped while
-        /// suspended are not queued.
+            lock (m_travaCleanUp)
+            {
+                m_suspensoesCleanUp++;
+            }
+        }
+
+        /// <summary>
+        /// Opens a suspension that ends when the returned object is disposed, so a using block
+        /// ends it even on an exception. A cleanup is requested at that point only if a CleanUp
+        /// call was skipped in the meantime.
+        /// </summary>
+        public IDisposable IniciarSuspensaoCleanUp()
+        {
+            lock (m_travaCleanUp)
+            {
+                m_suspensoesCleanUp++;
+                return new SuspensaoCleanUp(this, m_cleanUpsPulados);
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. Pass true to request a cleanup, because calls skipped while
+        /// suspended are not queued. The request is carried out now if no other suspension is
+        /// open, and otherwise when the last one ends.
         /// </summary>
         public void ResumeCleanUp(bool fazerCleanUp)
         {
-            m_suspendCleanUp = false;
-            if (fazerCleanUp)
+            bool executar;
+            lock (m_travaCleanUp)
+            {
+                // A resume without a matching suspend must not take the count below zero.
+                if (m_suspensoesCleanUp > 0)
+                {
+                    m_suspensoesCleanUp--;
+                }
+                bool pedido = fazerCleanUp || m_cleanUpPendente;
+                executar = pedido && m_suspensoesCleanUp == 0;
+                m_cleanUpPendente = pedido && !executar;
+            }
+            if (executar)
             {
                 CleanUp();
             }
@@ -436,5 +486,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open suspension of CleanUp, ended by Dispose. Further Dispose calls do nothing, so
+        /// it never ends a suspension opened by someone else.
+        /// </summary>
+        private sealed class SuspensaoCleanUp : IDisposable
+        {
+            private readonly VSARuntime m_runtime;
+            private readonly int m_puladosNoInicio;
+            private bool m_encerrada = false;
+
+            public SuspensaoCleanUp(VSARuntime runtime, int puladosNoInicio)
+            {
+                m_runtime = runtime;
+                m_puladosNoInicio = puladosNoInicio;
+            }
+
+            public void Dispose()
+            {
+                if (m_encerrada)
+                {
+                    return;
+                }
+                m_encerrada = true;
+                bool houvePulo;
+                lock (m_runtime.m_travaCleanUp)
+                {
+                    houvePulo = m_runtime.m_cleanUpsPulados != m_puladosNoInicio;
+                }
+                m_runtime.ResumeCleanUp(houvePulo);
+            }
+        }
     }
 }
